SpecialUnit keeps one decimal-places setting for each of sixteen DE units, but the settings can only be reached through sixteen separately named properties. A caller holding a DEUnitType, or just a unit name such as "10m2", has to write its own switch, search the name table and divide by the right factor itself. Nothing stops a setting that Math.Round would reject. The class should let callers read and change digits by unit type within a safe range, reset them to the default, resolve a unit name to its type, and scale and round a raw value for display.

Today SpecialUnit is sixteen auto-properties plus three methods that build fresh dictionaries keyed by DEUnitType: decimal places, display names and divisors. The constructor writes the literal 3 into each property. Anything beyond that is left to callers. The header comment says NumberFormatter reverses the name table, builds format strings from the digit table and divides by the divisor table. A unit conversion class builds a SpecialUnit only to pull the divisor and name dictionaries out of it. The knowledge of how a unit type maps to a property, a name and a divisor sits in this class, but the only way to use it is to rebuild dictionaries and search them by hand.

One gap is addressing a setting by type. The dialog and the tests work with unit1m, unit1m2 and the rest by name, which is fine for a form. Code that already has a DEUnitType has no direct route to its digits. GetResultMapping helps only partly. It deliberately leaves out unit1m, unit1m2 and unit1m3, so a caller that wants the stored meter digits cannot get them from it. Changing GetResultMapping to include them would change how NumberFormatter formats meter values, which nobody is asking for. So I leave that method alone and add an accessor beside it. GetDigits switches over all sixteen types and returns the matching property. Its doc comment and the GetResultMapping comment both say the two differ on the three plain meter units, so nobody mistakes one for the other.

The second gap is writing by type with a sane range. The properties are plain ints with no checks, and I keep them that way. The dialog, the tests (which assign 5 and 0) and binary deserialization all rely on setting them freely. SetDigits is the checked path. It accepts 0 through 15 and throws ArgumentOutOfRangeException outside that, naming the digits parameter. The upper bound comes from Math.Round(double, int), which throws for more than 15 decimals. Unknown enum values throw the same exception type, naming "type". The bounds are public constants, MinDigits and MaxDigits, next to a DefaultDigits of 3. Const members are static, so they add nothing to the serialized object graph. SettingDlgData stores this class with the binary formatter, so I add no instance fields. The saved layout stays exactly what it is.

Resetting to defaults is the third piece. The constructor already knows the default, but only as sixteen inline assignments. I move those assignments into a public ResetDigits that writes DefaultDigits into every property, and the constructor calls it. A new SpecialUnit still has 3 everywhere, so a test asserting Assert.Equal(3, units.unit1m) on a fresh object still holds. The constructor's comment about starting at 3 stays true.

Resolving a name is the fourth. The GetStringMapping comment says NumberFormatter builds its own reverse table with Dictionary.Add. That is probably repeated wherever a unit string must be turned into a type. TryGetUnitType walks GetStringMapping and returns the key whose value equals the trimmed name, using an ordinal comparison. It returns false for null, empty or unmatched input and sets the out value to default(DEUnitType). I keep the match case-sensitive on purpose. The meter names differ only in digits and suffixes, and I do not want "M" quietly treated as "m". Trimming handles the common case of a name read from a table cell with stray spaces. The GetStringMapping comment already requires each name to appear only once. I extend that sentence to say TryGetUnitType depends on it too, since a duplicate would make the first match win.

The last piece is display conversion. ToDisplayValue looks the type up in GetDividerMapping and divides. If the type has no divisor, it throws ArgumentOutOfRangeException rather than returning the raw value unscaled. RoundForDisplay scales the same way and then applies Math.Round with the stored digits from GetDigits. It clamps those digits to 0 through 15 first, because a property set directly, or a value from an old saved file, may lie outside the range SetDigits enforces. Without the clamp, Math.Round would throw in the middle of rendering a report.

Here are some examples with the new lines. The divisor comment already gives raw 12000 in Ten_Meter as 1.2. ToDisplayValue returns 1.2, and RoundForDisplay with the default unit10m of 3 also gives 1.2. Raw 12345678 in Ten_Meter2 divides by 1e7 to 1.2345678, and RoundForDisplay rounds that to 1.235. For raw 1234 in One_Meter with unit1m set to 1, ToDisplayValue gives 1.234 and RoundForDisplay gives 1.2. Under the present lines none of this is available from SpecialUnit. A caller gets 1.2345678 only by building GetDividerMapping and dividing itself, and gets the digits for One_Meter only by knowing to read unit1m.

Math.Round uses its default midpoint rule, so an exact tie rounds to even. I mention this in the doc comment rather than picking another rule. Otherwise this helper could disagree with whatever NumberFormatter does through a format string, and I do not want to invent a rule NumberFormatter might not share. RoundForDisplay is offered as a rounded number, not a formatted string. Culture and padding stay with the code that already formats.

Another design the code itself suggests is a big switch-free approach: turn the three dictionaries into one table and derive everything from it. That would reshape GetResultMapping, GetStringMapping and GetDividerMapping. The conversion class and NumberFormatter consume those directly, and the omission of the meter units from GetResultMapping is documented behaviour. Leaving the three methods byte-for-byte as they are keeps every current caller getting exactly what it gets today. The new members sit alongside them. The switches in GetDigits and SetDigits repeat the type-to-property pairing already written in GetResultMapping. Properties cannot be referenced through a dictionary without reflection, though, and a plain switch stays readable and checked by the compiler.

Edge cases to keep in mind follow. GetDigits and SetDigits throw for enum values outside the sixteen, and TryGetUnitType never throws. SetDigits checks the range before the type. So an out-of-range value with an unknown type reports the digits problem, which is the more likely mistake. RoundForDisplay inherits ToDisplayValue's exception for an unknown type, and GetDigits throws first for such a type anyway. Dividing NaN or infinity passes straight through, as it would in a caller's own division.

The header comment at the top of the class describes its job. I extend it with a sentence about the new by-type access, name lookup and display scaling, so the summary stays accurate. The rest of the header, about NumberFormatter's use of the three tables, is still true and stays.

Tests should pin several things. A new object returns 3 from GetDigits for every one of the sixteen types. SetDigits followed by the matching property shows the new value, for example SetDigits(One_Meter2, 0) makes unit1m2 0. SetDigits with -1 or 16 throws and leaves the property unchanged. ResetDigits after changes brings everything back to 3. TryGetUnitType should resolve " 10m3 " to Ten_Meter3 and "万元" to Ten_Thousand_Yuan, and reject "M2", null and "". Finally, the two numeric examples above should produce 1.235 and 1.2. A test should also confirm that GetResultMapping still has thirteen entries, so the documented omission is not lost by accident.

Nothing outside this class has to change. The properties, the three mapping methods and their contents keep their names and values, and the constructor leaves the same state. Only new public members appear.

@@ -2,7 +2,9 @@
  * Stores the decimal places set for each special DE unit, saved as part of SettingDlgData, and
  * provides three tables keyed by DEUnitType. NumberFormatter reverses the display-name table to
  * find the type of a unit string, builds format strings from the digit table, and divides raw
- * values by the divisor table. All digit properties default to 3.
+ * values by the divisor table. All digit properties default to 3. Digits can also be read, set
+ * within a checked range and reset by DEUnitType, unit names can be resolved to their type, and
+ * raw values can be scaled and rounded for display without rebuilding the tables by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,21 @@
     public class SpecialUnit
     {
         /// <summary>
+        /// Decimal places given to every unit by the constructor and by ResetDigits.
+        /// </summary>
+        public const int DefaultDigits = 3;
+
+        /// <summary>
+        /// Smallest number of decimal places SetDigits accepts.
+        /// </summary>
+        public const int MinDigits = 0;
+
+        /// <summary>
+        /// Largest number of decimal places SetDigits accepts; Math.Round allows no more than 15.
+        /// </summary>
+        public const int MaxDigits = 15;
+
+        /// <summary>
         /// 1m的小数点位数
         /// </summary>
         public int unit1m { get; set; }
@@ -102,32 +119,104 @@
         /// </summary>
         public SpecialUnit()
         {   
-            this.unit1m = 3;
-            this.unit1m2 = 3;
-            this.unit1m3 = 3;
-
-            this.unit10m = 3;
-            this.unit10m2 = 3;
-            this.unit10m3 = 3;
-
-            this.unit100m = 3;
-            this.unit100m2 = 3;
-            this.unit100m3 = 3;
-
-            this.unit1000m = 3;
-            this.unit1000m2 = 3;
-            this.unit1000m3 = 3;
-
-            this.unit1000Block = 3;
-            this.unit1000Pipe = 3;
-            this.unit10000Yuan = 3;
-            this.unitOneTon = 3;
+            ResetDigits();
+        }
+
+        /// <summary>
+        /// Sets all sixteen digit settings back to DefaultDigits.
+        /// </summary>
+        public void ResetDigits()
+        {
+            this.unit1m = DefaultDigits;
+            this.unit1m2 = DefaultDigits;
+            this.unit1m3 = DefaultDigits;
+
+            this.unit10m = DefaultDigits;
+            this.unit10m2 = DefaultDigits;
+            this.unit10m3 = DefaultDigits;
+
+            this.unit100m = DefaultDigits;
+            this.unit100m2 = DefaultDigits;
+            this.unit100m3 = DefaultDigits;
+
+            this.unit1000m = DefaultDigits;
+            this.unit1000m2 = DefaultDigits;
+            this.unit1000m3 = DefaultDigits;
+
+            this.unit1000Block = DefaultDigits;
+            this.unit1000Pipe = DefaultDigits;
+            this.unit10000Yuan = DefaultDigits;
+            this.unitOneTon = DefaultDigits;
+        }
+
+        /// <summary>
+        /// Returns the decimal places stored for a unit type. Unlike GetResultMapping, this covers
+        /// all sixteen types, including One_Meter, One_Meter2 and One_Meter3.
+        /// </summary>
+        public int GetDigits(DEUnitType type)
+        {
+            switch (type)
+            {
+                case DEUnitType.One_Meter: return this.unit1m;
+                case DEUnitType.One_Meter2: return this.unit1m2;
+                case DEUnitType.One_Meter3: return this.unit1m3;
+                case DEUnitType.Ten_Meter: return this.unit10m;
+                case DEUnitType.Ten_Meter2: return this.unit10m2;
+                case DEUnitType.Ten_Meter3: return this.unit10m3;
+                case DEUnitType.Hundrund_Meter: return this.unit100m;
+                case DEUnitType.Hundrund_Meter2: return this.unit100m2;
+                case DEUnitType.Hundrund_Meter3: return this.unit100m3;
+                case DEUnitType.Thousand_Meter: return this.unit1000m;
+                case DEUnitType.Thousand_Meter2: return this.unit1000m2;
+                case DEUnitType.Thousand_Meter3: return this.unit1000m3;
+                case DEUnitType.Thousand_Block: return this.unit1000Block;
+                case DEUnitType.Thousand_Pipe: return this.unit1000Pipe;
+                case DEUnitType.Ten_Thousand_Yuan: return this.unit10000Yuan;
+                case DEUnitType.One_Ton: return this.unitOneTon;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No decimal places are stored for this unit type.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the decimal places for a unit type. Values outside MinDigits to MaxDigits are
+        /// rejected with ArgumentOutOfRangeException before anything is changed.
+        /// </summary>
+        public void SetDigits(DEUnitType type, int digits)
+        {
+            if (digits < MinDigits || digits > MaxDigits)
+            {
+                throw new ArgumentOutOfRangeException("digits", digits,
+                    "Decimal places must be between " + MinDigits + " and " + MaxDigits + ".");
+            }
+
+            switch (type)
+            {
+                case DEUnitType.One_Meter: this.unit1m = digits; break;
+                case DEUnitType.One_Meter2: this.unit1m2 = digits; break;
+                case DEUnitType.One_Meter3: this.unit1m3 = digits; break;
+                case DEUnitType.Ten_Meter: this.unit10m = digits; break;
+                case DEUnitType.Ten_Meter2: this.unit10m2 = digits; break;
+                case DEUnitType.Ten_Meter3: this.unit10m3 = digits; break;
+                case DEUnitType.Hundrund_Meter: this.unit100m = digits; break;
+                case DEUnitType.Hundrund_Meter2: this.unit100m2 = digits; break;
+                case DEUnitType.Hundrund_Meter3: this.unit100m3 = digits; break;
+                case DEUnitType.Thousand_Meter: this.unit1000m = digits; break;
+                case DEUnitType.Thousand_Meter2: this.unit1000m2 = digits; break;
+                case DEUnitType.Thousand_Meter3: this.unit1000m3 = digits; break;
+                case DEUnitType.Thousand_Block: this.unit1000Block = digits; break;
+                case DEUnitType.Thousand_Pipe: this.unit1000Pipe = digits; break;
+                case DEUnitType.Ten_Thousand_Yuan: this.unit10000Yuan = digits; break;
+                case DEUnitType.One_Ton: this.unitOneTon = digits; break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No decimal places are stored for this unit type.");
+            }
         }
 
         /// <summary>
         /// Maps thirteen unit types to their decimal places; unit1m, unit1m2 and unit1m3 are not
         /// included, so meter, square-meter and cubic-meter values fall back to the natural digits
-        /// in NumberFormatter.
+        /// in NumberFormatter. GetDigits still returns the stored value for those three types.
         /// </summary>
         public Dictionary<DEUnitType, int> GetResultMapping()
         {
@@ -153,7 +242,8 @@
 
          /// <summary>
          /// Maps all sixteen unit types to the display names used in reports. NumberFormatter
-         /// builds its reverse table with Dictionary.Add, so each name must appear only once.
+         /// builds its reverse table with Dictionary.Add, so each name must appear only once;
+         /// TryGetUnitType relies on the same uniqueness.
          /// </summary>
          public Dictionary<DEUnitType, string> GetStringMapping()
          {
@@ -181,6 +271,32 @@
          }
 
          /// <summary>
+         /// Finds the unit type whose display name in GetStringMapping equals the given name,
+         /// ignoring leading and trailing white space. The comparison is ordinal, so "M2" does not
+         /// match "m2". Returns false for null, empty or unknown names.
+         /// </summary>
+         public bool TryGetUnitType(string unitName, out DEUnitType type)
+         {
+             type = default(DEUnitType);
+             if (string.IsNullOrEmpty(unitName))
+             {
+                 return false;
+             }
+
+             string name = unitName.Trim();
+             foreach (KeyValuePair<DEUnitType, string> pair in GetStringMapping())
+             {
+                 if (string.Equals(pair.Value, name, StringComparison.Ordinal))
+                 {
+                     type = pair.Key;
+                     return true;
+                 }
+             }
+
+             return false;
+         }
+
+         /// <summary>
          /// Divisors applied to raw values before display. For the meter families, each step from 1
          /// to 10, 100 and 1000 multiplies the divisor by ten, for example 1e6, 1e7, 1e8 and 1e9
          /// for the square units. A raw 12000 shown in "10m" becomes 1.2. One_Ton uses 1, so ton
@@ -210,5 +326,32 @@
 
              return d;
          }
+
+         /// <summary>
+         /// Divides a raw value by the divisor GetDividerMapping gives for the unit type, so a raw
+         /// 12000 in Ten_Meter becomes 1.2. Throws ArgumentOutOfRangeException for a type without
+         /// a divisor.
+         /// </summary>
+         public double ToDisplayValue(double rawValue, DEUnitType type)
+         {
+             double divider;
+             if (!GetDividerMapping().TryGetValue(type, out divider))
+             {
+                 throw new ArgumentOutOfRangeException("type", type, "No divisor is defined for this unit type.");
+             }
+
+             return rawValue / divider;
+         }
+
+         /// <summary>
+         /// Scales a raw value like ToDisplayValue and rounds it to the digits from GetDigits,
+         /// clamped to MinDigits and MaxDigits so that a property set directly outside that range
+         /// cannot make Math.Round throw. Midpoints follow Math.Round's default rule.
+         /// </summary>
+         public double RoundForDisplay(double rawValue, DEUnitType type)
+         {
+             int digits = Math.Max(MinDigits, Math.Min(MaxDigits, GetDigits(type)));
+             return Math.Round(ToDisplayValue(rawValue, type), digits);
+         }
     }
 }
